When the player switches away from the app or it loses focus mid-game (home button, incoming call, notification shade), the game keeps running in the Play state. The clock and board carry on, and the player comes back to a live game with no pause menu. The game should pause by itself in that case and show the usual pause screen. Other screens (lobby, tip, result) should be left as they are.

Today the only way into the Pause state is the GamePause message. It sets _gameStates to Pause, activates _uiPause and plays its open tween. The mobile back key handling probably relies on that state, since BackKeyMgr checks for GameStates.Pause. Nothing in the manager reacts to the application losing focus or being sent to the background. A game in progress therefore stays in GameStates.Play throughout. Whatever Manager drives from that state, most likely the elapsed _time that feeds the fastest-time record, keeps counting while the player is away.

The fix belongs in this class because it already owns the state machine and the pause UI. Unity delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so I handle both here. Each routes through one helper that calls the existing GamePause only when _gameStates is Play. Reusing GamePause means the pause screen, its tween and the state change are exactly what a manual pause produces. GamePlayContinue then resumes as usual.

Restricting it to Play covers the edge cases. In Lobby and Tip there is nothing running. In GameOver the result screen must not be covered by the pause panel. If the state is already Pause, a second GamePause would rewind and replay the panel tween for no reason. There is also a window inside the GameStart coroutine, about 1.1 seconds of waits, where the state is still Lobby but becomes Play at the end. When focus is lost without the app being suspended, for example when the notification shade is pulled down, the coroutine keeps going and would switch into Play behind the player's back. So I keep a private _inBackground flag, set from both callbacks. After Manager has been told to start or load, the coroutine pauses if the flag is still set. The pause happens after the Manager message so the board is set up before the pause screen covers it. On desktop and in the editor, clicking outside the game window also counts as focus loss and will pause. That matches what a player expects there too.

For example, with _gameStates at Play the player presses home, so OnApplicationPause(true) arrives. Today the state stays Play and _uiPause stays inactive. With the change the state becomes Pause and _uiPause is active with its tween played. With _gameStates at GameOver and the same event, both today and afterwards nothing changes, and the result screen stays on top. When the app returns, OnApplicationPause(false) only clears the flag. The game stays paused until the player continues.

A test should drive OnApplicationPause(true) and OnApplicationFocus(false) in each state. It should check that only Play moves to Pause and activates _uiPause, and that a repeated event in Pause does nothing. It should also check that a focus loss during GameStart leaves the game in Pause once the coroutine finishes. No public names change, and the values the example wiring sets stay as they are.

@@ -21,6 +21,10 @@
     public enum GameStates { Lobby, Play, Pause, GameOver, Tip };
     public GameStates _gameStates;
 
+    // True while the application is in the background or unfocused, so a game that finishes its
+    // start sequence meanwhile opens paused.
+    bool _inBackground;
+
     public GameObject _uiLobby;
     public GameObject _uiInGame;
     public GameObject _uiPause;
@@ -129,7 +133,41 @@
             }
         }
 
+        // If focus was lost during the start sequence, the freshly started game opens paused.
+        if(_inBackground)
+        {
+            PauseIfPlaying();
+        }
+
         Camera.main.SendMessage("DOPause");
+    }
+
+    // Going to the background or losing focus during play pauses the game, so nothing keeps
+    // running while the player is away and the pause screen is waiting on return.
+    void OnApplicationPause(bool _paused)
+    {
+        _inBackground = _paused;
+        if(_paused)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationFocus(bool _focus)
+    {
+        _inBackground = !_focus;
+        if(!_focus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void PauseIfPlaying()
+    {
+        if(_gameStates == GameStates.Play)
+        {
+            GamePause();
+        }
     }
 
     void GamePause()
